When a project's model file holds an imperial precision we do not support, reading it fails with a bare out-of-range error. The error gives neither the offending value, nor the file it came from, nor the accepted precisions, so the user cannot tell what to correct. Setting the precision directly from code fails in the same uninformative way.

Both failures should explain themselves: the rejected value and the accepted ones in each case and, when reading, also the parameter and the file. The exception type must stay the same, and values accepted or ignored today must keep behaving as they do.

The ImperialPrecision setter ends in a default branch that throws ArgumentOutOfRangeException with no arguments. The resulting exception carries only the framework's generic text, with no parameter name and no actual value. Someone who assigns 8 from code learns that something is out of range, but not what was passed or what would have been accepted.

It is worse in Read, because there the number does not come from a programmer but from the %IMPREC text in a file. Read parses the tail of that text and assigns it to the property, so an unsupported number lets the setter's bare exception escape. Nothing in it links the failure to a file or a parameter. Piece constructs a ModelPar, calls Read and then takes Contract, so a bad precision can stop an operation that is only after the contract name. A message about an unspecified argument is especially confusing there.

The setter is the simple half. I pass the parameter name, the rejected value and a sentence listing the accepted precisions. The framework appends the name and the value to the message by itself, so the sentence only has to state the rule. The list of accepted values goes into a private constant, because the message in Read needs the same words and the two should not drift apart. The case labels still decide what is accepted; the constant is only wording, and anyone who extends the switch has to update it too.

In Read I catch the setter's exception around that single assignment and throw a new ArgumentOutOfRangeException that names %IMPREC, the text found and the path handed to ParData, with the first exception as its inner one. InvalidDataException would arguably describe a bad file better, but a handler elsewhere may already catch the present type, and better wording is no reason to break it. Testing the number before assigning would also work, but it would repeat the setter's rule in a second place. The path becomes a local, so that the file opened and the file reported cannot differ.

The message has to quote the whole text rather than the parsed number. Take "1/128": the length is 5 and the slash index is 1, so the substring starts at 3 and yields "28". Today the setter rejects 28 and Read throws the generic error. If I reported only the number, the user would search the file for a 28 that stands there only as part of 128. With the new lines the outer message says that the %IMPREC value "1/128" in the given file is not supported and that the precision must be 16, 32 or 64, while the 28 remains available in the inner exception for whoever debugs the parsing.

That substring arithmetic is peculiar, but I leave it alone. For "1/16" it starts at 2 and gives 16, which is assigned before and after. For "1/8" it starts at 1 and gives "/8", which does not parse, so the precision stays as it was and nothing is thrown. Correcting the extraction would turn that quiet case into a failure for files that load today, which is a change of behaviour and not of reporting. An empty text likewise keeps falling through without an error.

The point of failure does not move either. The exception still leaves Read before the flat text lookup that follows, so the settings after the precision are not read in that case. I record this in the documentation of Read, since a caller that catches the exception should not trust the object to be fully filled. The comment above the parsing also needs adjusting, because the setter's exception no longer leaves Read directly.

A test should assign 8 to ImperialPrecision and check the exception's ActualValue and ParamName, and that the message lists the accepted values. A second should read a file with "1/128" and check the exact type, that the message contains the full text and the path, and that the inner exception holds 28. Reading "1/16" and "1/8" should pin down that the first sets 16 and the second leaves the precision untouched without throwing. I would avoid asserting the complete setter message, since the framework's appended part varies between runtimes.

@@ -16,6 +16,11 @@
         private const string NOTFOUND = "#NOTFOUND#";
 
         /// <summary>
+        /// The accepted imperial precisions, as worded in error messages.
+        /// </summary>
+        private const string SUPPORTEDPRECISIONS = "16, 32 or 64";
+
+        /// <summary>
         /// The Model par file name.
         /// </summary>
         public readonly string MODELPARFILENAME = string.Concat(Path.DirectorySeparatorChar, "par", Path.DirectorySeparatorChar, "model.par");
@@ -74,6 +79,7 @@
         /// Gets or sets the imperial precision setting.
         /// </summary>
         /// <value>The imperial precision.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 16, 32 or 64.</exception>
         public int ImperialPrecision
         {
             get
@@ -91,7 +97,10 @@
                         mImperialPrecision = value;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "The imperial precision must be " + SUPPORTEDPRECISIONS + ".");
                 }
             }
         }
@@ -184,11 +193,17 @@
         /// <summary>
         /// Reads the model par file and applies its settings.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The file holds an imperial precision that is not supported. The message names the file
+        /// and the text found there. The settings after the precision are then not read.
+        /// </exception>
         public void Read()
         {
+            var modelParFile = mSourceFile + MODELPARFILENAME;
+
             // Lines end at '*' and a name is split from its value at '='. LineEndMarker must be
             // true for the '*' to be applied.
-            mModelParData = new ParData(mSourceFile + MODELPARFILENAME)
+            mModelParData = new ParData(modelParFile)
             {
                 LineEnd = '*',
                 ParameterSeparator = '=',
@@ -226,13 +241,28 @@
 
             // For "1/16", the index is 1 and the length is 4, so the substring starts at 4 - 1 - 1
             // = 2 and gives "16". An empty value yields an empty substring, the parse fails, and
-            // the precision is unchanged. A parsed number other than 16, 32 or 64 makes the setter
-            // throw out of Read.
+            // the precision is unchanged. A parsed number other than 16, 32 or 64 is rejected by
+            // the setter, and Read reports it together with the file it came from.
             var unitDivisionIndex = imperialPrecision.IndexOf('/');
             
             if (int.TryParse(imperialPrecision.Substring(imperialPrecision.Length - unitDivisionIndex - 1), NumberStyles.Any, CultureInfo.InvariantCulture, out int retVal))
             {
-                ImperialPrecision = retVal;
+                try
+                {
+                    ImperialPrecision = retVal;
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // Quote the whole text from the file: for "1/128" the parsed number is only 28.
+                    var message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The %IMPREC value \"{0}\" in \"{1}\" is not supported. The imperial precision must be {2}.",
+                        imperialPrecision,
+                        modelParFile,
+                        SUPPORTEDPRECISIONS);
+
+                    throw new ArgumentOutOfRangeException(message, ex);
+                }
             }
 
             var flatText = mModelParData.GetParameterValue("%FLATEXT");
